The UTF-8 marshaler always allocates and frees with HGlobal memory, so it does not fit native functions that follow the COM convention, where a returned string is released with the task allocator, or a passed one is freed by the callee. Let a declaration ask for that convention by setting its marshal cookie to "CoTaskMem". Every other cookie must behave as it does today.

The marshaler has one idea of who owns native memory. On the way out it reserves the buffer with AllocHGlobal, and CleanUpNativeData hands any pointer it gets to FreeHGlobal. That is consistent as long as the marshaler made the buffer itself. It stops being so when a native function returns a string it obtained from CoTaskMemAlloc, because the runtime passes that pointer to CleanUpNativeData too. The reverse case has the same mismatch: a callee that takes ownership and calls CoTaskMemFree receives an HGlobal block.

The interface already offers a place for this choice. GetInstance receives the cookie from the MarshalAs declaration, and today the comment says outright that it is ignored. Using it keeps the decision on the individual import, where the native contract is known. Switching the whole class to the task allocator would be shorter, but it would change the memory every existing declaration hands out, and some native code may rely on that. A second marshaler class would repeat the encoding and scanning only to vary two calls.

CleanUpNativeData gets only a pointer, with nothing to say where it came from, so the allocator has to be state on the instance. That means one shared instance is no longer enough; I keep two, each created on first use under the existing lock. A flag set through an object initializer leaves the parameterless constructor in place. The comparison is exact, so null, an empty cookie, or any unrecognised text such as "cotaskmem" still lands on the HGlobal instance. I prefer that to throwing, since arbitrary cookies are accepted now and should go on being accepted. The one cookie whose meaning changes is "CoTaskMem" itself.

Take "é", which encodes to two bytes, so size is 2. At present any cookie leads to AllocHGlobal(3) and later FreeHGlobal on the same pointer. With the cookie "CoTaskMem" it becomes AllocCoTaskMem(3) and FreeCoTaskMem; with an empty cookie it stays as it is. For a string returned from native code in task memory, the present cleanup calls FreeHGlobal on a block that does not belong to it, while the new instance calls FreeCoTaskMem. A zero pointer needs no special handling, because both free methods accept it. The cookie does not help with a pointer to static native storage, which neither allocator may free.

The comments that promise a single instance and an ignored cookie have to change with the behaviour. A test should pin down that two calls with "CoTaskMem" give the same object, that it differs from the one for an empty cookie, and that null, empty and unknown cookies all share the default one. It should also send a non-ASCII string through each instance and back, then clean up, and for the task allocator release one marshaled buffer directly with Marshal.FreeCoTaskMem, as an owning callee would.

@@ -3,7 +3,8 @@
  * unmanaged memory. Managed-to-native encodes the string, allocates its byte length plus one with
  * AllocHGlobal and writes a trailing zero; CleanUpNativeData frees such buffers with FreeHGlobal.
  * Native-to-managed scans to the first zero byte and decodes the bytes before it. GetInstance
- * hands out one shared instance.
+ * hands out one shared instance per allocator: the cookie "CoTaskMem" selects the one that uses
+ * AllocCoTaskMem and FreeCoTaskMem instead.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,7 +28,14 @@
 
         public void CleanUpNativeData(IntPtr pNativeData)
         {
-            System.Runtime.InteropServices.Marshal.FreeHGlobal(pNativeData);
+            if (_useCoTaskMem)
+            {
+                System.Runtime.InteropServices.Marshal.FreeCoTaskMem(pNativeData);
+            }
+            else
+            {
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(pNativeData);
+            }
         }
 
         /// <summary>
@@ -55,7 +63,9 @@
             int size = data.Length;
 
             // выделить неуправляемую память, которая будет содержать строку, дополнить array нулём
-            IntPtr ptrStr = System.Runtime.InteropServices.Marshal.AllocHGlobal(size + 1);
+            IntPtr ptrStr = _useCoTaskMem
+                ? System.Runtime.InteropServices.Marshal.AllocCoTaskMem(size + 1)
+                : System.Runtime.InteropServices.Marshal.AllocHGlobal(size + 1);
 
             // копировать массив в неуправляемую память
             System.Runtime.InteropServices.Marshal.Copy(data, 0, ptrStr, size);
@@ -94,14 +104,31 @@
         }
 
         #endregion
+
+        // MarshalCookie value for native code that allocates or frees with the COM task allocator.
+        private const string CoTaskMemCookie = "CoTaskMem";
+
+        private static UTF8Marshaler s_coTaskMemInstance;
+
+        private bool _useCoTaskMem;
+
         /// <summary>
-        /// The cookie is ignored. The lock ensures that concurrent first calls create only one
-        /// instance.
+        /// The cookie "CoTaskMem" selects the COM task allocator; any other cookie is ignored and
+        /// gives the HGlobal instance. The lock ensures that concurrent first calls create only
+        /// one instance of each.
         /// </summary>
         public static ICustomMarshaler GetInstance(string cookie)
         {
             lock (s_instanceLock)
             {
+                if (cookie == CoTaskMemCookie)
+                {
+                    if (s_coTaskMemInstance == null)
+                    {
+                        s_coTaskMemInstance = new UTF8Marshaler { _useCoTaskMem = true };
+                    }
+                    return s_coTaskMemInstance;
+                }
                 if (s_instance == null)
                 {
                     s_instance = new UTF8Marshaler();
